Asking the pose player for the looping clip it is already playing, but at a different speed, sends the loop back to its first frame and starts a new cross-fade. A movement loop whose speed follows the creature therefore hitches at every change, and barely moves if the speed changes each frame. A speed change on a running loop should keep its place in the cycle, and the speed should ease to the new value over the requested blend time, or switch at once when that is zero. One-shot clips should still start over when asked for at another speed.

Play treats a request as already satisfied only when both the clip name and the playback rate match. If the name matches but the rate does not, it falls through to the full start: it captures every node's local transform into _from, sets _time and _transition to 0 and evaluates. That is right for a new clip, but for a loop that is merely asked to run faster it throws away the position in the cycle. The speed parameter is therefore awkward for the very thing a variable speed suits best, a gait that follows movement.

A concrete case shows it. A loop runs at speed 1 with _time at 0.8, and a caller asks for the same loop at 1.5 with a blend of 0.1. Today _time becomes 0, and after a frame of 0.02 seconds it is 0.03, while the rig fades from wherever the legs were towards the start of the cycle. If the caller passes a slightly different speed every frame, each call resets both timers, so the clip never gets more than about one frame past its beginning. I infer that symptom from the code; whether RaptorAI feeds a varying speed into its Play calls still has to be checked.

The fix belongs inside Play, not in a separate speed setter. Callers already state the clip, the loop flag, the blend and the speed in a single call, and a second method would make each of them work out whether the loop is already running. When the name matches, and both the running clip and the request are looping, Play now hands the new rate to RetargetRate and returns. _time, _transition, _fade and _from stay as they are, so a cross-fade already under way finishes against a clip that keeps moving.

Keeping the place in the cycle removes the pose jump, but an instant change of rate can still look like a jerk. The caller already supplies blendSeconds, which is the natural length for easing the rate. RetargetRate stores the goal in _targetRate and the change per second in _rateStep, and LateUpdate moves _playbackRate towards the goal before advancing _time. In the example the step is 5 per second, so the first 0.02 second frame runs at 1.1 and _time goes from 0.8 to 0.822; the rate reaches 1.5 after five such frames. A blend of zero or less sets the rate immediately, which also avoids dividing by zero.

With easing in place, the early return has to compare against _targetRate instead of _playbackRate. Otherwise a caller that repeats the same request each frame would look like a new one while the ease is running, and the step would be recomputed from an ever smaller gap, so the rate would creep in and not arrive on time. Comparing goals also makes a reversal work: asking for 1 again while heading for 1.5 is a real change and turns the rate around from its current value.

One-shot clips keep the restart. Asking for a one-shot at another speed reads as asking for the action again, and carrying on from a finished time would show nothing. I require both the current and the requested loop flags, so a call that turns a loop into a one-shot also takes the full start when its speed differs. I also require _from to match RigNodes in length, because the full start is what resizes that array and skipping it would leave a mismatched rig unrepaired.

The full start now sets both _playbackRate and _targetRate, so an ease left over from an earlier loop cannot bleed into the next clip. PlayAt needs no change: it writes _time directly, and a rate still easing simply continues from there. Tongue sampling starts Tongue_Fire as a one-shot, so it never takes the new path, and LateUpdate still leaves _time alone in that mode.

A test should start a loop, advance it, request another speed and check that the position carries on without returning to the start. It should also pin that the rate lands exactly on the goal after the blend, that a zero blend applies at once, that repeating a request mid-ease does not lengthen it, and that a one-shot at a new speed begins from zero.

@@ -5,7 +5,8 @@
  * plugin file, and builds the enemy prefab. Next it registers the enemy with LethalLib along with
  * a terminal entry, and finally installs the gameplay hooks. RaptorPosePlayer samples clips from
  * the shared Model onto rig transforms every LateUpdate. It cross-fades from the pose captured
- * when a clip starts and can drive tongue nodes on their own timeline.
+ * when a clip starts, lets a running loop change speed without losing its place, and can drive
+ * tongue nodes on their own timeline.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -150,10 +151,12 @@
 /// </summary>
 public sealed class RaptorPosePlayer : MonoBehaviour {
     /// <summary>
-    /// _time is the playback position in seconds, _transition is the time since the last Play, and
-    /// _fade is the cross-fade length.
+    /// _time is the playback position in seconds, _transition is the time since the clip was last
+    /// started, and _fade is the cross-fade length. _playbackRate is the rate in use now; it moves
+    /// toward _targetRate by _rateStep per second.
     /// </summary>
     public Transform[] RigNodes=Array.Empty<Transform>(); RaptorModelData.Clip? _clip; float _time,_transition,_fade,_playbackRate=1f; bool _loop;
+    float _targetRate=1f,_rateStep;
     internal string ClipName => _clip?.Name ?? "";
     RaptorModelData.Pose[] _from=Array.Empty<RaptorModelData.Pose>();
     bool _manualTongue; float _tongueTime; bool[] _tongueNodes=Array.Empty<bool>();
@@ -164,11 +167,33 @@
     void Awake(){_from=new RaptorModelData.Pose[RigNodes.Length]; Play("Idle_Loop",true,0f);}
     /// <summary>
     /// Calling again with the same clip name and rate returns early, so the clip does not restart
-    /// and the loop and blend arguments are ignored. An unknown name keeps the current clip. Speed
-    /// is clamped to at least 0.01. The current local transforms are copied into _from as the
-    /// starting point of the cross-fade.
-    /// </summary>
-    internal void Play(string name,bool loop,float blendSeconds=.12f,float speed=1f){_manualTongue=false; float fade=blendSeconds,playbackRate=Mathf.Max(.01f,speed); if(_clip?.Name==name&&Mathf.Approximately(_playbackRate,playbackRate)) return; if(!RaptorPlugin.Model.Clips.TryGetValue(name,out var clip))return; if(_from.Length!=RigNodes.Length)_from=new RaptorModelData.Pose[RigNodes.Length]; for(int i=0;i<RigNodes.Length;i++)_from[i]=new RaptorModelData.Pose{Position=RigNodes[i].localPosition,Rotation=RigNodes[i].localRotation,Scale=RigNodes[i].localScale}; _clip=clip;_time=0;_transition=0;_fade=fade;_loop=loop;_playbackRate=playbackRate; Evaluate();}
+    /// and the loop and blend arguments are ignored. A running loop asked for at another speed
+    /// keeps its place and eases to that speed over blendSeconds; a one-shot clip starts over. An
+    /// unknown name keeps the current clip. Speed is clamped to at least 0.01. When a clip starts,
+    /// the current local transforms are copied into _from as the starting point of the cross-fade.
+    /// </summary>
+    internal void Play(string name,bool loop,float blendSeconds=.12f,float speed=1f){
+        _manualTongue=false; float fade=blendSeconds,playbackRate=Mathf.Max(.01f,speed);
+        if(_clip?.Name==name){
+            // Compares with the target, so repeating a request does not restart an ease in progress.
+            if(Mathf.Approximately(_targetRate,playbackRate)) return;
+            // A changed rig size still needs the full start below, which resizes _from.
+            if(_loop&&loop&&_from.Length==RigNodes.Length){RetargetRate(playbackRate,blendSeconds);return;}
+        }
+        if(!RaptorPlugin.Model.Clips.TryGetValue(name,out var clip))return;
+        if(_from.Length!=RigNodes.Length)_from=new RaptorModelData.Pose[RigNodes.Length];
+        for(int i=0;i<RigNodes.Length;i++)_from[i]=new RaptorModelData.Pose{Position=RigNodes[i].localPosition,Rotation=RigNodes[i].localRotation,Scale=RigNodes[i].localScale};
+        _clip=clip;_time=0;_transition=0;_fade=fade;_loop=loop;_playbackRate=playbackRate;_targetRate=playbackRate; Evaluate();
+    }
+    /// <summary>
+    /// Changes only the speed. The clip time and any cross-fade in progress are left alone.
+    /// Example: going from 1 to 1.5 over 0.1 s gives a step of 5 per second.
+    /// </summary>
+    void RetargetRate(float rate,float seconds){
+        _targetRate=rate;
+        if(seconds>0)_rateStep=Mathf.Abs(rate-_playbackRate)/seconds;
+        else _playbackRate=rate;
+    }
     /// <summary>
     /// Setting _transition to _fade makes the blend weight 1, so the rig snaps exactly to the
     /// clamped time instead of fading in. Example: PlayAt("X",false,5) on a 2 s clip evaluates at 2
@@ -176,10 +201,15 @@
     /// </summary>
     internal void PlayAt(string name,bool loop,float seconds){ if(_clip?.Name!=name||_loop!=loop) Play(name,loop,.06f); if(_clip==null)return; _time=Mathf.Clamp(seconds,0,_clip.Duration); _transition=_fade; Evaluate();}
     /// <summary>
-    /// In manual tongue mode the clip time is set by SampleTongue and not advanced here. The blend
-    /// timer still advances.
-    /// </summary>
-    void LateUpdate(){ if(_clip==null)return; if(!_manualTongue)_time+=Time.deltaTime*_playbackRate; _transition+=Time.deltaTime; Evaluate(); }
+    /// Eases the playback rate first, then advances the clip at that rate. In manual tongue mode
+    /// the clip time is set by SampleTongue and not advanced here. The blend timer still advances.
+    /// </summary>
+    void LateUpdate(){
+        if(_clip==null)return;
+        _playbackRate=Mathf.MoveTowards(_playbackRate,_targetRate,_rateStep*Time.deltaTime);
+        if(!_manualTongue)_time+=Time.deltaTime*_playbackRate;
+        _transition+=Time.deltaTime; Evaluate();
+    }
     /// <summary>
     /// The first call starts Tongue_Fire and marks the nodes named "Tongue_…" or "Grab_Socket".
     /// Later calls only update the two times: marked nodes sample at tongueSeconds and all other
